A general farm report keeps its body in two forms, plain text and RTF, but nothing ties them together. The report screen and the loader take the RTF, so a saved report that holds only plain text probably comes up with an empty body although its words are in the data. Code that has only plain text must also write its own RTF.

Reading such a report should give an RTF body with the same words and line breaks, and it should be possible to set both forms from plain text in one step. Reports that already have RTF must read back unchanged.

ReportText and ReportTextRTF are two independent auto-properties, each marked JsonProperty. Assigning one does nothing to the other, and nothing near them says that they are meant to carry the same body. FromJson passes the string to Newtonsoft and returns what comes out, so whatever mismatch the stored JSON has is the mismatch the caller receives.

That matters because the two forms are not equally used. The loader copies ReportTextRTF into its output and the view takes its report text from ReportTextRTF; the view touches the plain form only when it compares and stores both after editing. JSON with a filled ReportText and an empty or absent ReportTextRTF is therefore valid, deserializes without an exception, and still probably shows a blank report. The words are there, in the field that display code does not read.

I want the conversion to live on the data class, because that is where both forms sit and every reader benefits at once. Teaching each consumer to fall back to the plain text would repeat the same rule in at least two places, and each would then need its own conversion. A ReportText setter that always regenerates the RTF is tempting but wrong: the view assigns the plain text and the RTF one after the other, and Newtonsoft assigns properties in whatever order the JSON has them, so a setter with side effects could overwrite formatted RTF with a bare version. The properties stay plain, and a separate public method, SetPlainReportText, writes both forms on purpose.

FromJson then calls that method in one narrow case: the object exists, its RTF is null or empty, and its plain text is not empty. The object check is needed because the JSON literal null deserializes to a null reference without throwing. With today's lines that simply returns null; without the check the new condition would throw inside the try and reach the same result by way of the catch, which is an accident I would rather not rely on. If both forms are empty nothing is touched, so an explicit null in either field stays null as it does now.

The conversion itself is small but has to be careful. Backslash and both braces are RTF syntax and need a leading backslash. A carriage return plus line feed must give one paragraph break, not two, so I fold that pair into a line feed first and then treat a lone carriage return or line feed alike. Tabs become the tab control word. Control words end in a space, which RTF readers swallow as the delimiter, so a following letter cannot run into the word.

Characters above 127 need the Unicode escape, which takes a signed 16-bit decimal number followed by a fallback character; the header declares one fallback character per escape. The cast to short gives the right sign for the upper half of the range, and a surrogate pair comes out as two escapes in a row. I format the number with the invariant culture, since some cultures use a minus sign other than the ASCII hyphen, and that would break the control word only on certain machines.

Take a stored report whose ReportText is "Field A", a CR LF pair, then "50% {wet}", with no ReportTextRTF. Today FromJson returns that text and the constructor's empty string for the RTF. Afterwards the RTF is {\rtf1\ansi\uc1 Field A\par 50% \{wet\}} and ReportText is exactly as stored, line ending included. For "18°C" the RTF body becomes 18\u176?C. If the same JSON carries any non-empty ReportTextRTF, the condition fails and both values come back as they were written, even when they disagree, because formatted content is the richer source and I have no grounds to discard it.

One effect is visible to callers: a report filled in this way will include the generated RTF the next time it is serialized. The property names and the shape of the JSON do not change, so I see that as harmless. The view compares its own text with the stored forms, and a rich text control probably produces different RTF from mine, so such a report may count as changed after it is opened; it still has to be checked whether that matters there. The summary on FromJson claims that missing properties keep their defaults, which stops being true for this one property, so the comment has to state the exception.

Tests should pin the three syntax characters, a CR LF pair against a lone LF, a tab, a character such as the degree sign, and one above 32767 such as U+FF01, which must give \u-255? under a culture with an unusual minus sign. For FromJson they should cover text without RTF, both present, both empty, the literal null, and malformed input, which must still yield null. Empty text passed to SetPlainReportText should give an empty RTF string, not a bare header, so that it matches what "no body" means elsewhere in the class.

@@ -5,6 +5,8 @@
  */
 using CropRecordsPCL.Models;
 using Newtonsoft.Json;
+using System.Globalization;
+using System.Text;
 
 namespace CropRecordsPCL.Models
 {
@@ -30,8 +32,14 @@
         public string FarmName {get; set;}
         [JsonProperty]
         public string FaxNumber {get; set;}
+        /// <summary>
+        /// The report body as plain text. Setting it alone leaves ReportTextRTF as it was.
+        /// </summary>
         [JsonProperty]
         public string ReportText {get; set;}
+        /// <summary>
+        /// The report body as RTF. SetPlainReportText writes both forms together.
+        /// </summary>
         [JsonProperty]
         public string ReportTextRTF {get; set;}
         [JsonProperty]
@@ -53,6 +61,48 @@
             this.ReportTextRTF = "";
             this.Description = "";
         }
+        /// <summary>
+        /// Takes plain text as the report body and writes both forms, so that the two agree.
+        /// </summary>
+        public void SetPlainReportText(string text)
+        {
+            this.ReportText = text;
+            this.ReportTextRTF = PlainTextToRtf(text);
+        }
+        private static string PlainTextToRtf(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+            StringBuilder rtf = new StringBuilder(@"{\rtf1\ansi\uc1 ");
+            foreach (char c in text.Replace("\r\n", "\n"))
+            {
+                if (c == '\\' || c == '{' || c == '}')
+                {
+                    rtf.Append('\\').Append(c);
+                }
+                else if (c == '\n' || c == '\r')
+                {
+                    rtf.Append(@"\par ");
+                }
+                else if (c == '\t')
+                {
+                    rtf.Append(@"\tab ");
+                }
+                else if (c > 127)
+                {
+                    // RTF wants a signed 16-bit number here, then one fallback character.
+                    short code = unchecked((short)c);
+                    rtf.Append(@"\u").Append(code.ToString(CultureInfo.InvariantCulture)).Append('?');
+                }
+                else
+                {
+                    rtf.Append(c);
+                }
+            }
+            return rtf.Append('}').ToString();
+        }
         public string ToJson()
         {
             return JsonConvert.SerializeObject(this);
@@ -62,7 +112,8 @@
     {
         /// <summary>
         /// Newtonsoft calls the parameterless constructor first, so properties missing from the
-        /// JSON keep those defaults; any exception yields null instead.
+        /// JSON keep those defaults, except that a missing or empty ReportTextRTF is built from
+        /// ReportText when that holds text. Any exception yields null instead.
         /// </summary>
         public static GeneralFarmReport_Data_V1 FromJson(string Json)
         {
@@ -70,6 +121,10 @@
             try
             {
                 obj = JsonConvert.DeserializeObject<GeneralFarmReport_Data_V1>(Json);
+                if (obj != null && string.IsNullOrEmpty(obj.ReportTextRTF) && !string.IsNullOrEmpty(obj.ReportText))
+                {
+                    obj.SetPlainReportText(obj.ReportText);
+                }
             }
             catch (Exception)
             {
